There is no way to get the full path of a single entry below the original databases location. Joining segments onto that folder with the existing helper drops the leading slash of an absolute path, so on Linux the result points somewhere relative. Callers should be able to ask for an entry's old path by its segments, and to join segments onto any absolute folder, with existing joins unchanged.

GetOldDatabaseRoot hands back one folder, built with Path.Combine from the executing assembly path and the database name. Anyone looking for one entry below it has to do the joining themselves, and the obvious tool is Combine, since the repositories already use it to put folder names and meeting ids under GetDatabaseRoot. Combine trims slashes of both kinds from both ends of every segment, the first one included. That is harmless for a relative root, but it breaks an absolute one that starts with a slash.

Take Combine("/srv/app/data", "RecurringMeetings", "42"). It gives "srv/app/data/RecurringMeetings/42" today, which resolves against the current directory. A network root such as "\\server\share" loses its two leading backslashes in the same way. A drive path like "C:\app\data" survives because it begins with a letter, so the fault is easy to miss on a Windows machine.

I don't want to teach Combine to keep the first segment's leading slash. Its own comment states that Combine("/a/", "b\\") gives "a/b", and existing callers may depend on that for the keys they build. An explicit second join, CombineRooted, is safer: it takes the root as a separate argument, trims only its trailing slashes, and leaves the rest to Combine. GetOldDatabasePath then just passes GetOldDatabaseRoot as the root. Path.Combine is no substitute, because a later segment with a leading slash would replace the root, and it would not put a forward slash between the segments on Windows. Both joins should agree on what counts as a slash, so I move the two characters into one shared array; what Combine trims stays the same.

With the example above, CombineRooted gives "/srv/app/data/RecurringMeetings/42", and GetOldDatabasePath("RecurringMeetings", "42") gives the same if the old root is "/srv/app/data". A root of "/" trims to nothing and then gets its slash back, so "/" with "x" gives "/x". An empty root is the opposite trap: the same expression would turn a relative join into an absolute one, so that case goes straight to Combine. With no segments the root comes back as it was passed, without a dangling slash. Slashes inside the root are not rewritten, so "C:\app\data" with "x" gives "C:\app\data/x", exactly as Combine does now.

Tests should pin the rooted results for a slash root, a root with a trailing slash, a bare "/", a network root, an empty root and an empty segment list. One more should hold Combine("/a/", "b\\") at "a/b", since that is the behaviour I am deliberately leaving alone. For GetOldDatabasePath, comparing with CombineRooted on GetOldDatabaseRoot is enough, because the actual folder depends on where the tests run. The segments passed to it must not repeat the database folder name, which the old root already ends with, so the summary says so.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Gets the full path of an entry below the original databases location. The segments are
+        /// relative to that location, so they must not repeat the database folder name.
+        /// </summary>
+        public static string GetOldDatabasePath(params string[] paths)
+        {
+            return CombineRooted(GetOldDatabaseRoot(), paths);
+        }
+
+        /// <summary>
         /// Gets the root database location when connecting to a database
         /// </summary>
         public static string GetDatabaseRoot()
@@ -80,7 +89,7 @@
             {
                 // Strips leading and trailing slashes of both kinds, so Combine("/a/", "b\\")
                 // gives "a/b".
-                sb.Append(paths[i].Trim(new char[] { '\\', '/' }));
+                sb.Append(paths[i].Trim(_separators));
 
                 if (i < paths.Length - 1)
                 {
@@ -90,6 +99,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Combines the paths below a root folder. Unlike Combine, the leading slashes of the root are
+        /// kept, so CombineRooted("/a/", "b\\") gives "/a/b".
+        /// </summary>
+        public static string CombineRooted(string root, params string[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                return root;
+            }
+
+            // An empty root must not turn a relative path into an absolute one.
+            if (root.Length == 0)
+            {
+                return Combine(paths);
+            }
+
+            return root.TrimEnd(_separators) + "/" + Combine(paths);
+        }
+
+        static readonly char[] _separators = new char[] { '\\', '/' };
 
 
         /// <summary>
